Reading the author and reading the language from a PDF each carry their own copy of the same open, load, read and fall-back-on-failure code. The pl-PL default is written out twice within the language lookup, and the name of the Lang property is repeated between the code that writes it and the code that reads it. Any change to how metadata is read has to be made twice, and the copies can drift apart. Please remove this duplication. This is a pure clean-up: return values, defaults, stored property name and method signatures must stay exactly as they are.

GetAuthor and GetLang have the same shape. Each opens a PdfDocumentProcessor in a using block, calls LoadDocument on the path, takes one string out of the document, and returns a fixed value from a bare catch if anything throws. Only two things really differ: which string is taken, and what comes back on failure. Everything else is repeated scaffolding, and it hides the one line in each method that matters.

The literals are repeated as well. GetLang returns "pl-PL" from the else branch and again from the catch, and nothing ties the two together. The key "Lang" appears in the CustomProperties.Add call in AddPdfInfo, then in the ContainsKey check and in the indexer in GetLang. If someone changes the key on the writing side only, reading does not fail. It quietly reports pl-PL for every newly written file, which is hard to notice. So I want one name for the key and one for the default, both private constants with the values used today.

For the scaffolding I want a private ReadDocument that takes the path, the fallback and a delegate that reads the string. GetLang's existing try, using and LoadDocument lines can serve as its body, with the delegate call where the property lookup stands now and the fallback in the catch. GetAuthor then becomes a single call with string.Empty as the fallback, and GetLang a single call with the default language and a conditional expression.

I considered a helper that only opens and loads a processor and hands it back. That would leave each reader with its own using and its own catch, which is most of the repetition, and it would raise the question of who disposes the processor if loading throws. Passing a delegate keeps the lifetime in one place. I give the delegate the PdfDocumentProcessor because both readers already go through docProcessor.Document. Both results are strings, so a generic helper would add nothing. AddPdfInfo stays out of it: it writes and saves and yields no value, so forcing it through a reading helper would only blur the helper's purpose.

Where the delegate runs matters. It has to be called inside the using block, while the processor is still open, and inside the try, so that an exception from Author or CustomProperties is still turned into the fallback as it is now. What leaves the helper is a plain string, so nothing holds on to the processor after it is disposed. I also keep the ContainsKey test followed by the indexer instead of a different lookup, so a property that is present comes back exactly as stored, even if it is empty. Likewise, whatever Author gives on a successful load is passed through untouched, with no substitution of the fallback.

Take a readable PDF whose Lang property is "en-US". Today ContainsKey is true and GetLang returns "en-US"; with the shared helper the conditional takes the same branch and returns "en-US". For a readable PDF without that property, the else branch gives "pl-PL" today and the conditional's second arm gives "pl-PL" afterwards. For a path where no file exists, LoadDocument should throw, so GetLang gives "pl-PL" and GetAuthor gives an empty string, both before and after.

The callers are unaffected. ScanClientDoc passes file.FullName to GetAuthor and takes the result, while the image export, the one-page export and the splitter call AddPdfInfo with a path, a language and an author. All those signatures stay put. The constants and the helper are private, so the public surface does not grow, and Func comes from System. The remark that pl-PL covers both a missing property and an unreadable file is still true and still useful, so it belongs beside the new GetLang body.

A test should pin down the four outcomes that could slip: a file written by AddPdfInfo returns the same language and author, a readable file without the property returns pl-PL, and an unreadable path returns pl-PL from GetLang and an empty string from GetAuthor. The round trip is the most valuable of these, because it is what would expose a mismatch between the written key and the one being read.

@@ -13,6 +13,9 @@
 {
     public static class PdfTools
     {
+        private const string LangProperty = "Lang";
+        private const string DefaultLang = "pl-PL";
+
         public static void AddPdfInfo(string file, string lang, string author)
         {
             try
@@ -23,7 +26,7 @@
                     docProcessor.Document.Author = author;
                     // Any exception in this block, from loading, Add or saving, is swallowed, so
                     // the caller gets no sign that the metadata was not written.
-                    docProcessor.Document.CustomProperties.Add("Lang", lang);
+                    docProcessor.Document.CustomProperties.Add(LangProperty, lang);
                     // The document is saved back over the path it was loaded from.
                     docProcessor.SaveDocument(file);
                 }
@@ -33,43 +36,34 @@
 
         public static string GetAuthor(string file)
         {
-            try
-            {
-                using (PdfDocumentProcessor docProcessor = new PdfDocumentProcessor())
-                {
-                    docProcessor.LoadDocument(file);
-                    return docProcessor.Document.Author;
-                }
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return ReadDocument(file, string.Empty, docProcessor => docProcessor.Document.Author);
         }
 
         public static string GetLang(string file)
+        {
+            // pl-PL is returned both when the property is absent and when the file
+            // cannot be read.
+            return ReadDocument(file, DefaultLang, docProcessor =>
+                docProcessor.Document.CustomProperties.ContainsKey(LangProperty)
+                    ? docProcessor.Document.CustomProperties[LangProperty]
+                    : DefaultLang);
+        }
+
+        // Loads the file and returns what read takes from it; any exception, from loading or
+        // from read itself, is swallowed and gives fallback instead.
+        private static string ReadDocument(string file, string fallback, Func<PdfDocumentProcessor, string> read)
         {
             try
             {
                 using (PdfDocumentProcessor docProcessor = new PdfDocumentProcessor())
                 {
                     docProcessor.LoadDocument(file);
-                    if (docProcessor.Document.CustomProperties.ContainsKey("Lang"))
-                    {
-                        return docProcessor.Document.CustomProperties["Lang"];
-                    }
-                    else
-                    {
-                        // pl-PL is returned both when the property is absent and when the file
-                        // cannot be read.
-                        return "pl-PL";
-                    }
-
+                    return read(docProcessor);
                 }
             }
             catch
             {
-                return "pl-PL";
+                return fallback;
             }
         }
 
